Importing a language table row without an IsRightToLeftLanguage column always marks the language as left-to-right, even when its code is plainly that of a right-to-left language such as Arabic or Hebrew. Such rows should get the correct direction from the language code. A direction given in the row must still win, and codes that are empty or not recognised should stay left-to-right as today.

The import starts every local at the value the model should have when the row lacks the matching column, and for the three boolean flags that value is false. For IsDefaultLanguage and IsActive, false is a cautious answer to a missing column. For IsRightToLeftLanguage it is a claim about the language, and it is wrong for some of them. The row often carries the information anyway, because its Code probably is a language tag. I still have to check that convention against real import data, but a code that follows another scheme mostly just ends up at false, as it does now.

The loop matches fields by name and their order does not matter, so I cannot derive the direction while handling the flag or the code: either may come first, or the flag may never come. The decision has to wait until the loop is done. By then a false in localIsRightToLeftLanguage is ambiguous, since it may be the starting value or something the row states. Deriving whenever the local is false would override an explicit false, so I record separately that the column was present. A nullable local would also work, but it would need unwrapping wherever a plain bool is expected, and a separate marker leaves the existing local and its cast alone.

For the lookup itself I prefer CultureInfo from the standard library to a hand-kept list of codes, because TextInfo.IsRightToLeft already answers the question and also covers regional forms such as ar-SA. GetCultureInfo can throw CultureNotFoundException for a name it rejects, and an import that succeeds today must not start failing over a guess, so I catch exactly that exception and keep false. An empty or null code skips the lookup. The derivation sits before the properties are assigned, so the rule that the model changes only once everything has succeeded still holds.

Take a row with Code "ar", a LanguageName and IsActive true, but no direction column. Today the local stays false and the language is imported as left-to-right; afterwards it becomes true. With Code "fr" the result is false both before and after. If the "ar" row does carry IsRightToLeftLanguage with a value that converts to false, the marker is set, the derivation is skipped and false stands. What an empty cell in that column turns into remains up to GetValueTyped, because a column that is present counts as supplied.

One visible consequence is that importing a row for an existing right-to-left language without the column now yields true where it used to yield false, which is the intent. The comments that promise false for all three flags, and the worked example before the assignments, have to change with the behaviour. Tests should pin down "ar" and "fr" without the column, "ar" with an explicit false, the flag column placed before and after Code, an empty code, and a malformed code that must import without throwing.

@@ -10,6 +10,7 @@
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -94,15 +95,17 @@
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
             // Each local holds the value the model ends up with when the row has no matching
-            // column.
+            // column, except for IsRightToLeftLanguage, which is then derived from the code.
             Guid localId = Guid.Empty;
             string localCode = String.Empty;
             string localIntegrationCode = String.Empty;
             string localCsConceptCode = String.Empty;
             string localLanguageName = String.Empty;
             CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-            // Missing boolean columns leave all three flags false. An imported row without
-            // IsActive therefore yields an inactive language.
+            // Tells a false given in the row apart from a missing IsRightToLeftLanguage column.
+            bool isRightToLeftLanguageInRow = false;
+            // A missing IsDefaultLanguage or IsActive column leaves that flag false. An imported
+            // row without IsActive therefore yields an inactive language.
             bool localIsDefaultLanguage = false;
             bool localIsRightToLeftLanguage = false;
             bool localIsActive = false;
@@ -147,6 +150,7 @@
                         break;
                     case nameof(IsRightToLeftLanguage):
                         localIsRightToLeftLanguage = (bool)field.GetValueTyped(csContext, true, "bool");
+                        isRightToLeftLanguageInRow = true;
                         break;
                     case nameof(IsActive):
                         localIsActive = (bool)field.GetValueTyped(csContext, true, "bool");
@@ -167,10 +171,25 @@
             // a given code throws on the dereference.
             Guid localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)!).Id : Guid.Empty;
 
+            // Without the column, the code is read as a culture name to find the writing
+            // direction. An empty code or one that is not a culture name leaves the flag false.
+            if (!isRightToLeftLanguageInRow && !String.IsNullOrEmpty(localCode))
+            {
+                try
+                {
+                    localIsRightToLeftLanguage = CultureInfo.GetCultureInfo(localCode).TextInfo.IsRightToLeft;
+                }
+                catch (CultureNotFoundException)
+                {
+                    localIsRightToLeftLanguage = false;
+                }
+            }
+
             // Properties change only after all conversions and the concept lookup succeed, so a
-            // throw earlier leaves the model as it was. Example: a row with Id, Code, LanguageName
-            // and IsActive set to true gives IsDefaultLanguage and IsRightToLeftLanguage false,
-            // CsConceptId Guid.Empty and both timestamps DateTime.MinValue.
+            // throw earlier leaves the model as it was. Example: a row with Id, Code "ar",
+            // LanguageName and IsActive set to true gives IsDefaultLanguage false,
+            // IsRightToLeftLanguage true, CsConceptId Guid.Empty and both timestamps
+            // DateTime.MinValue.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
